A document download that fails partway leaves its temporary files on disk. If the client throws during the download, the temp folder stays. If the document cannot be opened after it has been moved, the moved copy stays. A problem removing the emptied folder even turns a finished download into a failure. Temporary files should be gone after every failed download, and clean-up trouble should never change the result. There is one exception: when Delete on Download is ticked and the temp copy may be the last one, it must be kept and its location logged as a warning.

GetContentStreamAsync writes each download to a temp folder with a GUID name, moves the document out to a second GUID name, removes the folder, and opens the moved file with FileOptions.DeleteOnClose. Once that stream is open, the caller closes it and the document disappears. Everything before that moment depends on two explicit Directory.Delete calls, and each of them covers only one path.

The first call runs when download_result.Success is false. The second runs after File.Move has succeeded. If DownloadFileAsync throws instead of returning a failed result, control goes straight to a catch block, and neither call is reached. The folder then stays in the temp directory, together with anything the client had already written into it. A service that runs for a long time would probably collect these folders one failure at a time.

The second half has the same gap in another form. After the move, the document lies outside its folder under a new name, and nothing is responsible for it until the FileStream constructor returns. If that constructor throws, the moved copy is orphaned. If Directory.Delete(temp_path) throws, the copy is orphaned too, and the caller gets a NotFound result for a document that was downloaded completely. That call is not recursive, so one extra file in the folder is enough to make it throw.

The cause is that no single place knows which temp files exist and who must remove them. I could put another Directory.Delete into each catch block, but temp_path and file are local to the try block, and each catch block would have to work out how far the download had got. A finally block with one owner object answers that question once. I therefore want a private nested class, TempDownload, that creates the folder, moves the document, opens the stream and records each step, with Dispose doing the clearing up.

The variable for it has to be declared outside the try, beside client, so that the finally block can reach it. It is null until the folder has been created, because a failed login returns before that point and creating the folder may itself throw. The finally block therefore uses the null-conditional call. I prefer this to a using block around the second half of the method, which would indent code that otherwise does not change.

Removing everything on failure would be wrong in one case. When settings.DeleteOnDownload is true, the client is also asked to remove the file from OneDrive. If the download succeeds and the move or the open then fails, the temp copy may be the only copy left. Today it survives because of the very leak I am closing, so a plain clean-up would turn an untidy temp directory into a lost document.

An exception from DownloadFileAsync is ambiguous in the same way. With the option on, the call covers both the download and the removal, and an exception does not tell me whether the removal had already happened. KeepOnFailure therefore starts with the value of settings.DeleteOnDownload before the call, not after it. The price is that a partly written file is sometimes kept, which I accept because the alternative is to guess with somebody's document. When the client returns a failed result, I set KeepOnFailure to false, because the present code already deletes the folder in that branch whatever the option says.

Keeping a file only helps if somebody can find it. Dispose looks for the moved document first and otherwise for a file in the folder, and logs the path as a warning. If it finds no file, there is nothing to save and the folder goes, even with the option on. If the document was moved before the failure, the empty folder still goes and only the document remains. I do not put the path into the returned error, so the error texts keep their present form.

Dispose must not throw, because an exception from a finally block would replace the result that the method is about to return. It therefore catches IOException and UnauthorizedAccessException, the usual failures of these file calls, and logs them as warnings. This has two effects that a caller can notice. A finished download stays a success when its folder cannot be removed. A failed download keeps the client's ErrorMessage, where today an exception from Directory.Delete would take its place.

The order around the stream matters as well. After the file is open with DeleteOnClose, closing the stream deletes the document, so a later failure could no longer save the only copy. GenerateVersionedFilePath is called after the open today, inside the object initialiser. I call it before the move instead. It receives only the bare file_name, so its answer probably does not depend on where the temp copy lies. After the open, only stream.Length and filling in the result remain, and reading the length of a local file that has just been opened is a risk I accept.

Take report.docx with DeleteOnDownload false, where DownloadFileAsync throws an IOException after writing half the file. Under the present lines the caller gets NotFound with a message that starts with "GetContentStreamAsync Ex: ", and the GUID folder with half of report.docx stays. Under the new lines the caller gets the same status and message, KeepOnFailure is false, and both the partial file and the folder are deleted.

Now take report.docx with DeleteOnDownload true, where the download succeeds and opening the moved file throws. Today a file with a GUID name and the extension .docx remains, and only a debug message written before the open mentions its path. With the new code that file also remains, but a warning gives its path and says that the document may be gone from OneDrive. With DeleteOnDownload false, the same failure removes the moved file.

A normal download should give the caller the same result as before. The document still moves to a GUID name with its own extension, and the FileStream keeps its mode, access, sharing, buffer size of 4096 and DeleteOnClose. The difference is that the folder is now removed in the finally block, after the stream has opened. That is safe because the document no longer lies in the folder, so the open handle does not hold the folder back. The removal is also recursive now, so an extra file from the client no longer spoils the download.

Tests should use a fake client and compare the temp directory before and after each call. They should cover a client that throws after writing a file, with the option off and on; a failed result with the option on, which must leave nothing; and an extra file beside the document, which must give a success. One test should read the returned stream to its end, close it and check that no file or folder remains. Another should have the client throw before it writes anything with the option on, and check that the empty folder is gone.

@@ -42,6 +42,8 @@
         {
             // Declared outside the try so the out parameter of CreateClient has a home.
             IOneDriveClient client = null;
+            // Declared here too, so that the finally block can clear up after every way out.
+            TempDownload temp_download = null;
             try
             {
                 // login to client
@@ -70,32 +72,32 @@
 
                 context.LogDebugMessage(LogLevel.Debug, $"Getting document by id '{node_id}'");
 
-                FileStream stream = null;
-
-                // get the file and download it to a temp location: a folder of its own, so two
-                // downloads of files with the same name do not collide
-                var temp_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(temp_path);
+                // get the file and download it to a temp location
+                temp_download = new TempDownload(context, settings.DeleteOnDownload);
 
                 // When DeleteOnDownload is set, the client is also asked to remove the file from
-                // OneDrive.
-                var download_result = await client.DownloadFileAsync(item_id, temp_path, settings.DeleteOnDownload, drive_id).ConfigureAwait(false);
+                // OneDrive. If this call throws, it is not known whether that has happened, so the
+                // temp copy is kept on failure from here on.
+                var download_result = await client.DownloadFileAsync(item_id, temp_download.FolderPath, settings.DeleteOnDownload, drive_id).ConfigureAwait(false);
 
                 if (!download_result.Success)
                 {
                     // Download failures are reported as a bad path with the client's message.
-                    Directory.Delete(temp_path, true);
+                    // The client says there is no document, so there is no copy worth keeping.
+                    temp_download.KeepOnFailure = false;
                     return new GetContentStreamResult(StatusCodes.NotFound, download_result.ErrorMessage);
                 }
 
                 // the client returns the downloaded file's path; its name is the document's
                 var file_name = Path.GetFileName(download_result.Value);
 
-                // open up a stream on the file, moved to a unique name in the temp folder so that
-                // its own folder goes
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(file_name));
-                File.Move(Path.Combine(temp_path, file_name), file);
-                Directory.Delete(temp_path);
+                // The returned file name is made from the downloaded name, not the temp path. It is
+                // made before the stream is open, as closing the stream deletes the document.
+                var versioned_name = FileSystemUtil.GenerateVersionedFilePath(file_name);
+
+                // move the file to a unique name in the temp folder, so that its own folder can go
+                // while the caller still reads the stream
+                var file = temp_download.MoveDocument(file_name);
 
                 context.LogDebugMessage(LogLevel.Debug, $"Downloaded file from Microsoft OneDrive: {node_id}");
                 context.LogDebugMessage(LogLevel.Debug, $"Opening file stream with DeleteOnClose option '{file}'");
@@ -103,14 +105,12 @@
                 // DeleteOnClose removes the temp copy once the caller disposes the stream, so the
                 // caller owns the stream and must close it. Open means a missing file raises an
                 // error rather than yielding an empty stream.
-                stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-
-                // The returned file name is made by FileSystemUtil.GenerateVersionedFilePath from
-                // the downloaded name, not the temp path itself.
+                var stream = temp_download.OpenDocument();
+
                 return new GetContentStreamResult
                 {
                     Status = StatusCodes.Success,
-                    FileName = FileSystemUtil.GenerateVersionedFilePath(file_name),
+                    FileName = versioned_name,
                     ContentLength = stream.Length,
                     ContentStream = stream
                 };
@@ -124,6 +124,92 @@
             {
                 context.LogException(LogLevel.Error, e, false);
                 return new GetContentStreamResult(StatusCodes.NotFound, "GetContentStreamAsync Ex: " + e.Message);
+            }
+            finally
+            {
+                // Still null when the login failed or the temp folder could not be created.
+                temp_download?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The temp files of one download. Dispose removes them, except for a document whose
+        /// stream is open or whose temp copy may be the only one left.
+        /// </summary>
+        private sealed class TempDownload : IDisposable
+        {
+            private readonly IContext _context;
+
+            /// <summary>
+            /// Path of the document once it has left its folder, null before that.
+            /// </summary>
+            private string _document_path;
+
+            /// <summary>
+            /// True once DeleteOnClose takes care of removing the document.
+            /// </summary>
+            private bool _opened;
+
+            public string FolderPath { get; private set; }
+
+            /// <summary>
+            /// Set while the document may already be gone from OneDrive.
+            /// </summary>
+            public bool KeepOnFailure { get; set; }
+
+            public TempDownload(IContext context, bool keep_on_failure)
+            {
+                _context = context;
+                KeepOnFailure = keep_on_failure;
+
+                // a folder of its own, so two downloads of files with the same name do not collide
+                FolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            public string MoveDocument(string file_name)
+            {
+                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(file_name));
+                File.Move(Path.Combine(FolderPath, file_name), file);
+                _document_path = file;
+                return file;
+            }
+
+            public FileStream OpenDocument()
+            {
+                var stream = new FileStream(_document_path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                _opened = true;
+                return stream;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // what a failed download left of the document, null if there is nothing
+                    var left_over = _opened ? null : _document_path ?? Directory.EnumerateFiles(FolderPath).FirstOrDefault();
+                    var keep = KeepOnFailure && left_over != null;
+
+                    if (keep)
+                    {
+                        _context.LogDebugMessage(LogLevel.Warning, $"Download failed and the file may be gone from Microsoft OneDrive, temp copy kept at '{left_over}'");
+                    }
+                    else if (left_over != null)
+                    {
+                        File.Delete(left_over);
+                    }
+
+                    // a kept document that was never moved still lies in the folder
+                    if (!keep || _document_path != null)
+                    {
+                        Directory.Delete(FolderPath, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Clearing up must not replace the result of the download.
+                    _context.LogDebugMessage(LogLevel.Warning, $"Error removing temp files of '{FolderPath}': {e.Message}");
+                }
             }
         }
 
